The schedule inspection subtask can only point at a stop counted from the start, so a task cannot ask for, say, the second-to-last stop of a schedule whose length varies. Let negative ordinals count back from the end, with -1 as the last stop. Non-negative ordinals must behave as before.

UiElementToTag filters the enabled Destination entries and applies Take(stationVisitOrdinal + 1).Last(), so every position is measured from the front. An author who wants the final stop can pass an oversized ordinal and rely on the short-list fallback, but that hides the intent, and nothing expresses the stop before the final one unless the schedule length is known when the subtask is created. Negative ordinals carry no meaning today: -1 becomes Take(0), which is empty, and Last() throws InvalidOperationException.

That makes the negative range free to use. I prefer it to a separate from-the-end flag because the direction then travels inside the existing stationVisitOrdinal integer. InspectScheduleSubTaskState is a registered MessagePack union member, so an additional value would probably have to go into saved games as well, and I want to leave that format alone. For a negative ordinal I reverse the enabled entries, take as many as the ordinal's magnitude and return the last of those. This mirrors the forward expression.

With five enabled entries, ordinal 2 takes three and returns the third, both now and afterwards. Ordinal -1 throws now and will return the fifth entry; -2 will return the fourth. With only two enabled entries, ordinal 2 still falls back to the second, while -3 takes both in reverse order and lands on the first, so each direction clamps at its far end. With no enabled entries, Last() still throws InvalidOperationException in either direction, which I leave as it is.

Splitting the selection in two reads badly inside the current conditional expression, so I return null early when the panel shows another train; that outcome is the same as today. The field's summary has to explain the new meaning of negative values. A test should pin ordinals 0, 2, -1 and -2 against a known list, the clamping on a short list in both directions, and a disabled entry being skipped when counting from the end.

@@ -18,7 +18,8 @@
     {
         private readonly Train.Train train;
         /// <summary>
-        /// Zero-based position among the enabled Destination entries.
+        /// Zero-based position among the enabled Destination entries. Negative values count from
+        /// the end: -1 is the last entry, -2 the one before it.
         /// </summary>
         private readonly int stationVisitOrdinal;
 
@@ -40,14 +41,22 @@
         {
             get
             {
+                if (Ctx.Deps.DetailPanel.TrainDetail.Train != train)
+                {
+                    return null;
+                }
+
+                var enabledDestinations = Ctx.Deps.DetailPanel.TrainDetail.Destinations.DestinationHolder.gameObject
+                    .GetComponentsInChildren<Destination>()
+                    .Where(destination => destination.enabled);
                 // Take(ordinal + 1).Last() yields the entry at that zero-based position among
                 // enabled destinations: ordinal 2 takes three entries and returns the third; with
                 // fewer enabled entries it returns the last one.
-                return Ctx.Deps.DetailPanel.TrainDetail.Train == train ?
-                    Ctx.Deps.DetailPanel.TrainDetail.Destinations.DestinationHolder.gameObject
-                        .GetComponentsInChildren<Destination>()
-                        .Where(destination => destination.enabled).Take(stationVisitOrdinal + 1).Last().gameObject : 
-                    null;
+                // A negative ordinal does the same from the end: -2 takes the last two entries in
+                // reverse and returns the second to last; with fewer entries it returns the first.
+                return (stationVisitOrdinal >= 0
+                    ? enabledDestinations.Take(stationVisitOrdinal + 1)
+                    : enabledDestinations.Reverse().Take(-stationVisitOrdinal)).Last().gameObject;
             }
         }
 
